The Window menu lists the open documents and lets the user switch between them, but it offers no way to close any. After a morning of opening screens, clearing the main window means dealing with each document separately. The Window menu should also let the user close the active document, close every document except the active one, and close all of them. A screen that refuses to close must stay open, be brought to the front and end the run. The list of open documents keeps its place at the top, and the menu stays empty when nothing is open.

The Window menu is rebuilt in dockPanel_DocumentsChanged. It clears the drop-down, walks dockPanel.Contents, and adds one item per document with the active one checked; a click on an item calls Activate. That is all the menu does. Every screen that is a DockContent goes through ShowDocument, which shows the form as a document, so documents pile up as the user works, and the one place that knows about all of them can only switch between them.

I want three commands below the list: Close, Close others and Close all. The list stays first, because its entries are what people already reach for and their positions should not move. A separator divides the two groups. When no document is open the handler stops after clearing, so the drop-down is as empty as it is today, and there is no need to show commands that have nothing to act on.

The main trap is the loop. Closing a document removes it from dockPanel.Contents, so closing while enumerating that collection would change it underfoot. It would also probably set off dockPanel_DocumentsChanged again in the middle of the run, since by its name that handler follows the set of documents. I therefore take a snapshot into a list first and close from the snapshot. The menu needs the same set of documents, so one small helper, OpenDocuments, serves both, and it keeps the cast to DockContent that the handler already makes.

The second concern is a screen that does not want to close, for example one whose FormClosing handler asks about unsaved input and gets a cancel. Closing a modeless form disposes it unless the close is cancelled, so IsDisposed right after Close tells me which happened. If the form is still alive, I activate it and stop. Carrying on would close the rest after the user has just said no, and would leave the surviving screen without any hint as to why it is still there. Documents closed before it stay closed; asking every screen in advance would need a protocol the screens probably do not have.

Close and Close others both depend on dockPanel.ActiveDocument, and I read it at the moment of the click instead of capturing it when the menu is built. That way the commands act on whatever is active then, even if the menu was last rebuilt earlier. The property can be null, so Close does nothing in that case. Close others needs an explicit check: without it, a null kept document would match nothing and the command would silently become Close all. Close others is also disabled when only one document is open, which depends purely on the count.

I create the three command items once, as fields, and wire their clicks in the constructor. The alternative is to build them afresh in the handler, as it does with the list entries, but apart from whether Close others is enabled these commands never vary with the documents, so recreating them and their click handlers on each change is pointless. Clearing the drop-down only detaches them, and they can be added again afterwards. They get a Name each, so they can be found by name rather than by position or caption.

Take three open documents, A, B and C, with B active. Today the drop-down holds three entries, B checked, and nothing else. With the change it holds seven: the same three in the same order, the separator, then Close, Close others and Close all. Close others passes B as the document to keep, closes A, skips B and closes C. If A cancels its closing instead, A is activated and C is never touched, so all three remain. Close all in the same state without any refusal goes through A, B and C and leaves the menu empty.

With a single open document the drop-down goes from one entry to five, and Close others is greyed out. With none, both versions give zero entries. Any code that counts the entries of the Window menu, or treats each one as a ToolStripMenuItem, would notice the additions and the separator, so the tests that construct frmMain are worth checking for that. ShowDocument keeps its behaviour, and the part menus are filled by the same calls in the constructor, so the screens' own items are unaffected.

A test should open several plain DockContent forms through ShowDocument and pin down the entries and their order, the disabled state of Close others for one document, and what remains after each command. The case most worth covering is a form that cancels FormClosing in the middle of the list: the earlier ones are gone, it is still open and active, and the later ones are still open. The class summary should mention closing too, since it describes the Window menu as only a list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -9,10 +10,14 @@
 {
     /// <summary>
     /// The main window: one menu per part with an item per screen; screens open as documents of
-    /// the DockPanel, and the Window menu lists the open ones.
+    /// the DockPanel, and the Window menu lists the open ones and closes them.
     /// </summary>
     public partial class frmMain : Form
     {
+        private readonly ToolStripMenuItem mnuCloseActive = new ToolStripMenuItem("Close") { Name = "mnuCloseActive" };
+        private readonly ToolStripMenuItem mnuCloseOthers = new ToolStripMenuItem("Close others") { Name = "mnuCloseOthers" };
+        private readonly ToolStripMenuItem mnuCloseAll = new ToolStripMenuItem("Close all") { Name = "mnuCloseAll" };
+
         public frmMain()
         {
             InitializeComponent();
@@ -21,6 +26,13 @@
             AddOrderItems(mnuOrder);
             AddSettlementItems(mnuSettlement);
             AddCustomerServiceItems(mnuCustomerService);
+            mnuCloseActive.Click += (sender, e) => (dockPanel.ActiveDocument as DockContent)?.Close();
+            mnuCloseOthers.Click += (sender, e) =>
+            {
+                if (dockPanel.ActiveDocument is DockContent active)
+                    CloseDocuments(active);
+            };
+            mnuCloseAll.Click += (sender, e) => CloseDocuments(null);
         }
 
         partial void AddAfterSaleItems(ToolStripMenuItem menu);
@@ -34,6 +46,36 @@
         public void ShowDocument(DockContent form)
         {
             form.Show(dockPanel, DockState.Document);
+        }
+
+        /// <summary>
+        /// Closes the open documents except the kept one (null keeps none). A document that refuses
+        /// to close is activated and the ones after it stay open.
+        /// </summary>
+        private void CloseDocuments(DockContent kept)
+        {
+            foreach (DockContent document in OpenDocuments())
+            {
+                if (document == kept)
+                    continue;
+                document.Close();
+                if (!document.IsDisposed)
+                {
+                    document.Activate();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The open documents as a list of its own, which closing a document does not change.
+        /// </summary>
+        private List<DockContent> OpenDocuments()
+        {
+            List<DockContent> documents = new List<DockContent>();
+            foreach (IDockContent content in dockPanel.Contents)
+                documents.Add((DockContent)content);
+            return documents;
         }
 
         /// <summary>
@@ -71,17 +113,23 @@
 
         /// <summary>
         /// Lists the open documents in the Window menu; the active one is checked and a click activates one.
+        /// The commands that close documents follow the list.
         /// </summary>
         private void dockPanel_DocumentsChanged(object sender, EventArgs e)
         {
             mnuWindow.DropDownItems.Clear();
-            foreach (IDockContent content in dockPanel.Contents)
+            List<DockContent> documents = OpenDocuments();
+            foreach (DockContent document in documents)
             {
-                DockContent document = (DockContent)content;
                 ToolStripMenuItem item = new ToolStripMenuItem(document.Text) { Checked = document == dockPanel.ActiveDocument };
                 item.Click += (s, args) => document.Activate();
                 mnuWindow.DropDownItems.Add(item);
             }
+            if (documents.Count == 0)
+                return;
+            mnuCloseOthers.Enabled = documents.Count > 1;
+            mnuWindow.DropDownItems.Add(new ToolStripSeparator());
+            mnuWindow.DropDownItems.AddRange(new ToolStripItem[] { mnuCloseActive, mnuCloseOthers, mnuCloseAll });
         }
     }
 }
